DirectoryTable should support drawing that is limited to a rectangle. Today every span, color run and masked copy goes to the surface at full width. A caller that wants to repaint only part of a surface cannot do so, and pixels beyond a row's edge end up in the neighbouring row of the flat array. Let callers optionally give clip edges when constructing the writer, in the same coordinates as the surface's Bounds, with right and bottom exclusive. All three kinds of output must respect them, with colors and coverage still matching their pixels. Writers built without a clip must behave as now.

The class turns each piece of rasterizer output into an index in one flat array and hands it to windowHeader.ClonePlugin. All three paths compute that index from y, the row length activeName and the x distance from Bounds.X1, and then pass the full length through. Nothing in between asks whether the caller wants those pixels, so a caller that needs only part of the surface repainted has no way to say so.

The flat layout makes this more than a missing convenience. With Bounds starting at (10, 20) and activeName 100, a masked copy with targetX 8 and width 10 on row 22 begins at 2 * 100 - 2 = 198. That is inside the stretch belonging to row 21, so the first two pixels land at the far right of the row above. A clip whose left edge is 10 has to turn that into a start at 200 with 8 pixels.

I want the clip to be part of the writer and not an argument of each drawing method. DetachVector, CloneCondition and RemoveVector are overrides, so their signatures are fixed by the base class and probably used in many places. A second constructor that takes four integer edges leaves the existing one exactly as callers know it. Plain integers also suit the x and y arguments these methods already take, and the edges live in the same coordinate space as Bounds. Left and top are inclusive, right and bottom exclusive, so the width of the clip is simply the difference of its edges.

Clipping automatically to the surface's own extent is the obvious alternative, but I prefer not to do it. It would change what existing writers produce without anyone asking, and it would need an assumption that activeName is always the visible width and not a padded row length. An explicit rectangle avoids both. The price is that the caller has to pick edges that lie inside the surface, so the constructor's documentation should say that plainly.

The cutting itself belongs in one private helper, because the three paths need the same answer: is this row inside, how many leading pixels are dropped, and how many remain. Taking the larger of x and the left edge as the start, and the smaller of x + length and the right edge as the end, gives both numbers. When no clip is set the helper returns at once with a skip of zero and the length untouched, so even a zero length reaches ClonePlugin as it does now. With a clip set, a run that has nothing left is not passed on at all.

The detail that is easy to get wrong is the data that travels with the pixels. Moving only the target index would shift colors and coverage sideways. In DetachVector the skip must also be added to span.logLength, which is the offset handed over along with context.managerToken. CloneCondition has to advance both colorOffset and coverOffset. RemoveVector has to advance the source index and the mask index, and it must test each row by its target position, i + targetY, since that is the coordinate the clip refers to.

Take the span from the comment in DetachVector, x = 15 on row 22, and give it a length of 20. Now it goes out at index 205 with length 20. With a clip from (20, 20) to (30, 40), the start becomes 20 and the end becomes 30, so the skip is 5, the length is 10, the index is 210 and the cover offset is five higher. The same span on row 40 is dropped, because the bottom edge is exclusive. Without a clip it is still index 205 and length 20.

Rows outside the clip in RemoveVector are skipped inside the loop, so i keeps its meaning and the source and mask rows stay in step. The skip plus the remaining length never exceeds the original width, so a clipped row reads a subset of the source and mask entries that it reads today. An empty or inverted rectangle needs no special handling: either the start is not below the end or no row qualifies, and nothing is drawn.

Tests should pin down each path with a clip that cuts on the left and on the right, using distinct colors and cover values so that a sideways shift shows up. They should also cover a row exactly on the top edge, one exactly on the bottom edge, and a run wholly outside. A comparison of all three paths without a clip should confirm that offsets and lengths are unchanged. The opening comment describes how output reaches ClonePlugin, so it should mention the clip too.

@@ -2,8 +2,10 @@
  * Sends rasterizer output into an integer surface stored as one flat array. A pixel at (x, y) sits
  * at index (y - Bounds.Y1) * activeName + (x - Bounds.X1), so activeName serves as the row length.
  * Spans from a DeviceContext, a ready-made run of colors, and a masked rectangle from another
- * integer surface are each turned into such an index and passed to windowHeader.ClonePlugin.
+ * integer surface are each cut to the optional clip rectangle, turned into such an index and passed
+ * to windowHeader.ClonePlugin.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace SeldaZo;
@@ -14,6 +16,7 @@
 internal class DirectoryTable : ActionInvoker
 {
     private PdfIntRenderingSurface surface;
+    private readonly (int X1, int Y1, int X2, int Y2)? clip;
 
     /// <summary>
     /// Construct a new instance of the class <see cref="DirectoryTable"/> for <paramref name="surface" />.
@@ -24,6 +27,34 @@
         this.surface = surface;
     }
 
+    /// <summary>
+    /// Construct a new instance of the class <see cref="DirectoryTable"/> that only writes pixels inside
+    /// a clip rectangle. The edges use the coordinates of the surface's Bounds and should lie within
+    /// the surface; the left and top edges are inclusive, the right and bottom edges exclusive.
+    /// </summary>
+    internal DirectoryTable(PdfIntRenderingSurface surface, int clipX1, int clipY1, int clipX2, int clipY2)
+        : this(surface)
+    {
+        this.clip = (clipX1, clipY1, clipX2, clipY2);
+    }
+
+    // Cuts a run of pixels to the clip rectangle. skip receives the number of leading pixels dropped;
+    // the result is false if nothing of the run is left. Without a clip the run stays as it is.
+    private bool TryClip(int x, int y, ref int length, out int skip)
+    {
+        skip = 0;
+        if (this.clip is not { } area)
+        {
+            return true;
+        }
+
+        var start = Math.Max(x, area.X1);
+        var end = Math.Min(x + length, area.X2);
+        skip = start - x;
+        length = end - start;
+        return start < end && y >= area.Y1 && y < area.Y2;
+    }
+
     internal override void DetachVector(DeviceContext context)
     {
         var y = context.OpenOutline;
@@ -32,15 +63,26 @@
         for (var index = 1; index <= spanCount; index++)
         {
             var span = context.rootFont[index];
+            int length = span.firstCancel;
+            if (!this.TryClip(span.activeColor, y, ref length, out var skip))
+            {
+                continue;
+            }
+
             // Example: with Bounds starting at (10, 20) and activeName 100, a span that starts at
             // x = 15 on row y = 22 begins at index 2 * 100 + 5 = 205.
-            windowHeader.ClonePlugin(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.activeName + (span.activeColor - this.surface.Bounds.X1), span.firstCancel, context.messageToken, context.managerToken, span.logLength);
+            windowHeader.ClonePlugin(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.activeName + (span.activeColor + skip - this.surface.Bounds.X1), length, context.messageToken, context.managerToken, span.logLength + skip);
         }
     }
 
     internal override void CloneCondition(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset)
     {
-        this.windowHeader.ClonePlugin(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.activeName + (x - this.surface.Bounds.X1), length, colors, colorOffset, covers, coverOffset);
+        if (!this.TryClip(x, y, ref length, out var skip))
+        {
+            return;
+        }
+
+        this.windowHeader.ClonePlugin(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.activeName + (x + skip - this.surface.Bounds.X1), length, colors, colorOffset + skip, covers, coverOffset + skip);
     }
 
     internal override void RemoveVector(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskY)
@@ -71,8 +113,14 @@
 
         for (var i = 0; i < height; i++)
         {
-            this.windowHeader.ClonePlugin(this.surface.Bitmap, (i + targetY - this.surface.Bounds.Y1) * this.surface.activeName + (targetX - this.surface.Bounds.X1), width, bitmap, (i + sourceY - source.Bounds.Y1) * source.activeName + sourceX,
-                maskBitmap, i * maskStride + maskOffset);
+            var length = width;
+            if (!this.TryClip(targetX, i + targetY, ref length, out var skip))
+            {
+                continue;
+            }
+
+            this.windowHeader.ClonePlugin(this.surface.Bitmap, (i + targetY - this.surface.Bounds.Y1) * this.surface.activeName + (targetX + skip - this.surface.Bounds.X1), length, bitmap, (i + sourceY - source.Bounds.Y1) * source.activeName + sourceX + skip,
+                maskBitmap, i * maskStride + maskOffset + skip);
         }
     }
 }
